A message that bypasses status suppression is silently lost when it is raised while an earlier one of the same kind is still being handed to the client. A handler that reacts to one message by causing another never sees the second, so a status text that should have been replaced can stay up. Such messages should reach the client once the current one has been handled, in the order raised. For the status bar message area, only the newest waiting text matters. A client that answers every message with another must not hang the program.

InformClientOfDisplayMessageIgnoringSuppress does its work only when InSendingSystemStatusMsg is false and DisplaySystemInfo has a subscriber. It sets the flag, raises the event, logs any exception and clears the flag in the finally block. The flag stops recursion, but it does so by discarding. A call that arrives while the flag is set falls through the condition and returns, with no trace that a message existed.

Take a handler that receives "Sweeping" for StatusBarMessageArea and, while handling it, causes an empty text for the same area. At present the second call finds the flag set, so the handler gets "Sweeping" and nothing else, and the text stays up. What I want is that the handler finishes with "Sweeping" and then receives the empty text. The nested call still returns at once, so its caller has to accept that the message is shown slightly later and not before the call returns.

Simply dropping the flag check would deliver the nested message immediately, but inside the handler that is still busy with the first one. The client would finish the newer message before the older, and a handler that always raises another message would recurse until the stack is gone. So I keep the guard and put messages in a waiting list. Every accepted message goes into that list, and a loop sends them one at a time. A nested call adds its message, finds that one is already being sent, and leaves the rest to the outer loop.

InSendingSystemStatusMsg alone cannot tell me who is sending. The class raises DisplaySystemInfo from other places too, and at least some of them probably use the same flag. If I held a message while one of those was sending, nobody would come back for it until the next call here, and the client could get an old text at an odd moment. A separate field, sendingWaitingDisplayMessage, therefore records that this method is the sender. If the shared flag is set by anyone else, the message is ignored exactly as it is now. Messages raised through other routes during a send are likely still turned away by the shared flag, which I leave alone.

Threads matter more once there is a list. A sweep may well raise messages away from the thread that is busy in a handler, so both the list and the new field are guarded by a lock on the list. The lock is never held while the event is raised, because a handler that waits for another thread could otherwise deadlock. Both flags are released after each message and taken again for the next, in one locked step with picking it. If another thread adds a message in the gap between the two, it either starts sending itself or leaves it to the loop already running, so nothing gets stranded there.

Holding every message would create its own problem for the status bar. If a handler blocks for a while, many progress texts could pile up and then be played back one after another. The message area presumably shows one text at a time, so a new text for it replaces any that is still waiting. If "10%", "20%" and an empty text are raised during one send, the present code delivers none of them; the new code delivers only the empty one. Other types are all kept and go out in the order raised, since a waiting message box text must not vanish because a later one came along.

The endless case needs a limit, because the loop would otherwise run for as long as a handler keeps answering. One run sends at most 20 messages, counting the first. With a handler that raises one new message each time, it is called 20 times, the twenty-first message is discarded and the outer call returns. Today that handler is called once. The figure is a judgement: generous for ordinary follow-ups, small enough to end quickly.

Failure handling stays per message. An exception from a handler is logged with the same text, and the loop goes on to whatever is waiting. If the logging itself throws, the finally block still releases both flags, and anything left over goes out ahead of the next accepted message. If the last subscriber detaches during a send, the waiting messages are discarded, so the loop does not raise an event without subscribers and log a pointless error.

A test should subscribe a handler that raises a second message on the first and check that both arrive, in order, with the first call finished before the second begins. Further cases should cover several status bar texts collapsing into the newest, two messages of another type both arriving, a throwing handler whose follow-up still arrives, the stop at 20, and a message being ignored when InSendingSystemStatusMsg was already set by someone else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AC_MiddleTierPublic;
 
@@ -7,6 +8,14 @@
     internal partial class SystemControl
     {
         private IMDViewController imdViewController;
+
+        // Most messages sent in one run, so a handler that answers each message with another cannot loop forever.
+        private const int MaxDisplayMessagesPerRun = 20;
+
+        // Messages waiting for DisplaySystemInfo, oldest first. Its lock also guards sendingWaitingDisplayMessage.
+        private readonly List<KeyValuePair<MTEnum.DisplayInfoType, string>> waitingDisplayMessages = new List<KeyValuePair<MTEnum.DisplayInfoType, string>>();
+
+        private bool sendingWaitingDisplayMessage;
 
         /// <summary>
         /// Status text for the client's status bar and message boxes.
@@ -44,16 +53,55 @@
         }
 
         /// <summary>
-        /// As InformClientOfDisplayMessage, also while status messages are suppressed.
+        /// Takes the next waiting message and marks it as being sent; false if one is being sent or none is left.
+        /// </summary>
+        private bool TryBeginWaitingDisplayMessage(int alreadySent, out KeyValuePair<MTEnum.DisplayInfoType, string> message)
+        {
+            lock (this.waitingDisplayMessages)
+            {
+                message = default(KeyValuePair<MTEnum.DisplayInfoType, string>);
+                if (!this.sendingWaitingDisplayMessage
+                    && (this.InSendingSystemStatusMsg || this.DisplaySystemInfo == null || alreadySent >= MaxDisplayMessagesPerRun))
+                {
+                    this.waitingDisplayMessages.Clear();
+                }
+                if (this.sendingWaitingDisplayMessage || this.waitingDisplayMessages.Count == 0)
+                {
+                    return false;
+                }
+                message = this.waitingDisplayMessages[0];
+                this.waitingDisplayMessages.RemoveAt(0);
+                this.sendingWaitingDisplayMessage = true;
+                this.InSendingSystemStatusMsg = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// As InformClientOfDisplayMessage, also while status messages are suppressed. A message raised while
+        /// another from here is being sent follows it; of those for the status bar message area only the newest.
         /// </summary>
         internal void InformClientOfDisplayMessageIgnoringSuppress(string msg, MTEnum.DisplayInfoType type)
         {
-            if (!this.InSendingSystemStatusMsg && this.DisplaySystemInfo != null)
+            lock (this.waitingDisplayMessages)
+            {
+                if (!this.sendingWaitingDisplayMessage && (this.InSendingSystemStatusMsg || this.DisplaySystemInfo == null))
+                {
+                    return;
+                }
+                if (type == MTEnum.DisplayInfoType.StatusBarMessageArea)
+                {
+                    this.waitingDisplayMessages.RemoveAll(waiting => waiting.Key == type);
+                }
+                this.waitingDisplayMessages.Add(new KeyValuePair<MTEnum.DisplayInfoType, string>(type, msg));
+            }
+
+            KeyValuePair<MTEnum.DisplayInfoType, string> message;
+            for (int sent = 0; this.TryBeginWaitingDisplayMessage(sent, out message); sent++)
             {
                 try
                 {
-                    this.InSendingSystemStatusMsg = true;
-                    this.DisplaySystemInfo(this, new TwoParamEventArgs<MTEnum.DisplayInfoType, string>(type, msg));
+                    this.DisplaySystemInfo(this, new TwoParamEventArgs<MTEnum.DisplayInfoType, string>(message.Key, message.Value));
                 }
                 catch (Exception e)
                 {
@@ -61,7 +109,11 @@
                 }
                 finally
                 {
-                    this.InSendingSystemStatusMsg = false;
+                    lock (this.waitingDisplayMessages)
+                    {
+                        this.sendingWaitingDisplayMessage = false;
+                        this.InSendingSystemStatusMsg = false;
+                    }
                 }
             }
         }
